Under a join slot's controls picture, the ghost button hint is one line that holds both the explanation and the button's name. Both share a width of at most 46 units, so the button name, which is the part a player looks for, gets only what the long explanation leaves.

Show the explanation on one row and the button name alone on a row directly beneath it, each with the full available width. Both rows should appear, hide and refresh together, and must never overlap or pile up as the slot changes state. The log entry for newly created text should say which row it concerns.

The postfix builds one string, `Label + ": " + GhostControls.Name(data)`, and hands it to `Gods.SlotArt.FitName` with a room of `Mathf.Min(46f, width)`. The fixed part is long: `Label` is 25 characters, and the colon and space make it 27 before the button name starts. Everything the player needs to read competes for that one room.

The room itself is tight. A picture 30 units wide gives 36, and no picture gives more than 46. `FitName` probably shrinks or cuts text that is too wide; I should confirm which, but either result hurts here. Shrinking makes the whole line smaller because of a long binding name, and cutting loses the end of the string, which is exactly where the button name stands.

Raising the 46 cap would be the smallest change, but the cap presumably keeps the text of one join slot away from its neighbour, so I leave it alone. Shortening `Label` is also unattractive, because it is a public constant that other code may use, and its wording explains two separate uses of the button. Splitting the text gives the name more room without touching either of them.

A newline inside the one `TextMesh` looks simpler still. However, I would then depend on how `FitName` treats multi-line text, and a single fit would still apply one result to both parts. With two text objects, each call to `FitName` receives a plain single-line string, as it does today, and the fit of the explanation no longer depends on the length of the name.

Take a button called "Right Shoulder" and a picture 30 units wide. Today the string is "Ghost power, blob special: Right Shoulder", 41 characters fitted into 36 units. With two rows, the first is "Ghost power, blob special:", 26 characters, and the second is "Right Shoulder", 14 characters, and each has the full 36 units. For a button called "X", the present string has 28 characters, while the new rows have 26 and 1. The explanation gains little in that case, but the name stands alone where it is easy to spot.

I considered splitting only when the name is long. That would need a threshold, and two players side by side could then see different layouts for the same hint. Using two rows every time is predictable and needs no measuring of the combined string beforehand.

The reuse scheme carries over directly. The present code finds its child by the fixed name `ModGhostButtonLine`, and only calls `Make` when that lookup fails. I keep that name for the explanation and give the second row the name `ModGhostButtonName`, with its own lookup. `Make` therefore takes the object name as a parameter. Each row is looked up separately, so a slot that enters the page repeatedly still ends up with one object of each name.

Hiding has to cover both objects. The branch for a wrong page, missing data, a bot or the mod's own diagram deactivates only `existing` today. If the second row were forgotten there, a button name would stay on screen after the explanation had gone. I keep the order of the condition as it is, because its comment explains that `ControlDiagrams.Apply` must only be reached for a human player on the diagram page.

The vertical position needs more care than the split itself. `Place` puts the explanation 2 units below the picture's bottom edge when the picture's bounds are usable, and I keep that. The second row cannot use a fixed offset from the picture, because the height of the first row may depend on how it was fitted. So I fit both texts first, then read the bottom of the first row's renderer bounds and place the second row half a unit below it. `Make` creates text with `TextAnchor.UpperCenter`, so the position I set is the top of the row and the text extends downward from there. If the picture's bottom edge is at y = -10, the explanation starts at -12; if its text is 3 units tall, it ends at -15 and the button name starts at -15.5.

The bounds of a text renderer can be empty, for example when its object has not been laid out yet. Taking `min.y` from empty bounds could put the name on top of the explanation or far away from it. When the height is zero, or there is no renderer, I step down a fixed 4 units from the first row's position before applying the gap, which gives -16.5 in the same example. The second row copies x and z from the first, so the two stay aligned and at the same depth, including when `Place` falls back to the picture's own position.

If `Make` finds no deity select text to copy, it returns null and the call ends, as before. Both rows are made from the same source text, so they normally succeed or fail together, and I return if either is missing. One visible side effect is that `Make` now writes its log message twice for a new slot. Two identical messages would look like the very duplication that the fixed names prevent, so the message includes the object name. The comments that speak of a single line also have to change, since they would otherwise describe the wrong number of objects.

A check in the game should open the diagram page with a short and a long binding name and confirm that the second row sits below the first without touching it. It should then leave the page and return, confirming that both rows disappear and come back and that the picture still has one child of each name. It is also worth looking at the bottom edge of the screen, because the hint now takes more height than it does today, and I cannot tell from the positions alone how much space the menu leaves there.

@@ -1,10 +1,11 @@
 /*
- * Adds or updates a text line under a join slot's controls picture each time the slot's state
- * machine enters a state. The postfix reads the slot's private fields by reflection and decides
- * whether the line should show. It then either hides an existing line, or makes one when first
- * needed, places it under the picture's renderer bounds and fits the ghost button name into it.
- * The line is a child of the picture with a fixed object name, so later calls find and reuse it
- * rather than making a second one.
+ * Adds or updates two text rows under a join slot's controls picture each time the slot's state
+ * machine enters a state: what the ghost button does, and below it the button's name. The postfix
+ * reads the slot's private fields by reflection and decides whether the rows should show. It then
+ * either hides existing rows, or makes them when first needed, places the first under the
+ * picture's renderer bounds, fits each text on its own and places the second under the first.
+ * Each row is a child of the picture with a fixed object name, so later calls find and reuse it
+ * rather than making another.
  */
 using System;
 using HarmonyLib;
@@ -12,17 +13,26 @@
 
 namespace CrawlFurther.Ghosts
 {
-    // A line under the controls picture naming the ghost button. It is rewritten every time
+    // Two rows under the controls picture naming the ghost button. They are rewritten every time
     // the join slot changes state.
     [HarmonyPatch(typeof(MenuJoinPlayer), "OnEnterState")]
     internal static class Patch_GhostDiagramLabel
     {
         public const string Label = "Ghost power, blob special";
         /// <summary>
-        /// Child object name under the picture; the Find on this name is what lets later calls
-        /// reuse the line instead of building another.
+        /// Child object name of the label row under the picture; the Find on this name is what
+        /// lets later calls reuse the row instead of building another.
         /// </summary>
         private const string Name = "ModGhostButtonLine";
+        /// <summary>
+        /// Child object name of the second row, which holds only the button's name. It is found
+        /// and reused in the same way.
+        /// </summary>
+        private const string ButtonName = "ModGhostButtonName";
+        // World units between the bottom of the label row and the top of the button row.
+        private const float RowGap = 0.5f;
+        // Height assumed for the label row when its renderer has no bounds to measure.
+        private const float RowDrop = 4f;
 
         private static void Postfix(MenuJoinPlayer __instance)
         {
@@ -37,41 +47,51 @@
                 if (states == null || diagram == null) return;
 
                 var existing = diagram.transform.Find(Name);
+                var existingButton = diagram.transform.Find(ButtonName);
                 // Only on the input diagram page, and not in cabinet mode.
                 bool show = states.GetStateName() == "InputDiagram" && !SystemInput.GetCabinetMode();
 
-                // The mod's own control diagram replaces the line entirely.
+                // The mod's own control diagram replaces both rows entirely.
                 PlayerData data = Util.R.Get<PlayerData>(__instance, "m_data");
                 // The tests stop at the first true one, so ControlDiagrams.Apply is only reached
-                // for a human player on the diagram page; when it returns true the line is hidden
+                // for a human player on the diagram page; when it returns true the rows are hidden
                 // as well.
                 if (!show || data == null || data.IsBot || ControlDiagrams.Apply(diagram, data))
                 {
                     if (existing != null) existing.gameObject.SetActive(false);
+                    if (existingButton != null) existingButton.gameObject.SetActive(false);
                     return;
                 }
 
                 // Make returns null when no deity select text is found to copy, and the call then
-                // ends with no line.
-                TextMesh tm = existing != null ? existing.GetComponent<TextMesh>() : Make(__instance, diagram);
-                if (tm == null) return;
+                // ends with no rows.
+                TextMesh label = existing != null ? existing.GetComponent<TextMesh>() : Make(__instance, diagram, Name);
+                TextMesh button = existingButton != null ? existingButton.GetComponent<TextMesh>() : Make(__instance, diagram, ButtonName);
+                if (label == null || button == null) return;
 
-                tm.gameObject.SetActive(true);
-                Place(tm, diagram);
+                label.gameObject.SetActive(true);
+                button.gameObject.SetActive(true);
+                Place(label, diagram);
                 var own = diagram.GetComponent<Renderer>();
                 // Worked example: a picture 30 wide gives 36; a renderer 1 wide or less, or none,
                 // gives 46; Min then caps the room at 46, so a 50 wide picture also gets 46.
                 float width = own != null && own.bounds.size.x > 1f ? own.bounds.size.x + 6f : 46f;
-                Gods.SlotArt.FitName(tm, Label + ": " + GhostControls.Name(data), Mathf.Min(46f, width));
+                float room = Mathf.Min(46f, width);
+                // Each row gets the whole room, so a long button name does not squeeze the label.
+                Gods.SlotArt.FitName(label, Label + ":", room);
+                Gods.SlotArt.FitName(button, GhostControls.Name(data), room);
+                // Only after the fit, since the label's final height decides where this row goes.
+                PlaceUnder(button, label);
             }
             catch (Exception e) { FurtherCore.Log.LogWarning("Ghost button line on the controls picture: " + e.Message); }
         }
 
         /// <summary>
         /// Takes the text style from the deity select slot: its "TextWorships" child when present,
-        /// else the object of its m_name TextMesh, else no line is made.
+        /// else the object of its m_name TextMesh, else no row is made. The new child of the
+        /// picture is called <paramref name="name"/>.
         /// </summary>
-        private static TextMesh Make(MenuJoinPlayer join, exSpriteAnimation diagram)
+        private static TextMesh Make(MenuJoinPlayer join, exSpriteAnimation diagram, string name)
         {
             // Same text style as the text on the deity select slot.
             var select = Util.R.Get<MenuDeitySelectPlayer>(join, "m_deitySelect");
@@ -84,9 +104,9 @@
             }
             if (parent == null) return null;
 
-            // Made as a child of the picture at local zero; Place moves it to its real spot on
-            // every call.
-            var tm = Gods.SlotArt.Text(parent, diagram.transform, Name, Vector3.zero, Gods.SlotArt.Body, TextAnchor.UpperCenter);
+            // Made as a child of the picture at local zero; Place or PlaceUnder moves it to its
+            // real spot on every call.
+            var tm = Gods.SlotArt.Text(parent, diagram.transform, name, Vector3.zero, Gods.SlotArt.Body, TextAnchor.UpperCenter);
             // The line takes the picture's layer so the same camera draws it.
             tm.gameObject.layer = diagram.gameObject.layer;
             var ps = parent.transform.lossyScale; var ds = diagram.transform.lossyScale;
@@ -94,7 +114,7 @@
             // picture's scale: a source scale of 2 over a picture scale of 4 gives 0.5. An axis
             // where the picture's scale is zero falls back to 1 instead of dividing by zero.
             tm.transform.localScale = new Vector3(ds.x != 0 ? Mathf.Abs(ps.x / ds.x) : 1f, ds.y != 0 ? Mathf.Abs(ps.y / ds.y) : 1f, 1f);
-            FurtherCore.Log.LogInfo("Controls picture: ghost button line added for " + join.name);
+            FurtherCore.Log.LogInfo("Controls picture: ghost button row " + name + " added for " + join.name);
             return tm;
         }
 
@@ -110,5 +130,19 @@
             // The z is always half a unit less than the picture's, whichever branch set x and y.
             tm.transform.position = new Vector3(world.x, world.y, diagram.transform.position.z - 0.5f);
         }
+
+        /// <summary>
+        /// Puts a row directly below another one, at the same x and z. The upper row must already
+        /// be placed and hold its fitted text.
+        /// </summary>
+        private static void PlaceUnder(TextMesh row, TextMesh above)
+        {
+            var at = above.transform.position;
+            var r = above.GetComponent<Renderer>();
+            // Rows are anchored at their top, so the upper row's lower edge is where this one can
+            // begin; without measurable bounds a fixed height stands in for it.
+            float bottom = r != null && r.bounds.size.y > 0f ? r.bounds.min.y : at.y - RowDrop;
+            row.transform.position = new Vector3(at.x, bottom - RowGap, at.z);
+        }
     }
 }
